When an inbound customer call carries a budget, building floor, building room, property or request type that cannot be matched, the call is rejected with a fixed sentence such as "Budget Number is not a valid record." Nothing says which code was sent, so whoever investigates must dig out the original message. Please have these five rejections also state the user-area entry concerned and the text received, and, for floor and room, the asset key they were checked against. Keep the existing sentences at the start and the exception types as they are.

The five lookup branches all end the same way. Each loads a component by the incoming text, and a loaded key of 1 or less throws. The text thrown is a constant: "Budget Number is not a valid record.", "Property ID is not a valid record.", and so on. The received text is already in the local primaryID at that point, yet it is dropped exactly when it would be most useful. That is the gap I want to close.

The floor and room cases are worse than the others. Their sentences say "associated to asset" but give no hint which asset was meant. A floor can fail because the sender used a wrong floor ID, or because the request holds a different asset from the one the sender had in mind, or because no asset has reached the request yet. With today's sentence all three look identical, and they need quite different repairs.

Take a Budget value of FAC-200 whose lookup leaves the key at 0. Today the exception reads "Budget Number is not a valid record." With the new lines it reads "Budget Number is not a valid record. Received Budget 'FAC-200'." Anyone holding the message can now search for that entry, or hand the sentence straight to the sending side.

Now take a BuildingFloor value of 03 on a request whose asset key is 0. Today that gives "Building Floor associated to asset is not a valid record." and nothing more. Afterwards the same sentence is followed by "Received BuildingFloor '03' for asset key 0." An asset key of 0 points at the asset rather than at the floor, probably because it had not been mapped when the floor was handled. With a real asset key in its place, the floor ID becomes the suspect.

I keep each existing sentence word for word at the front and append to it. Something downstream may well look for the start of these texts, and that would go on working, whereas a comparison against the complete text would no longer match. I have to accept that second case, since no message can carry the value and stay identical, but it should be checked whether anything compares the whole string.

The exception types are inconsistent: budget, floor and room throw FormatterException, while property and request type throw the framework's FormatException, and a comment beside the property branch points this out. It is tempting to align them while I am on those lines, but a catch block elsewhere could tell the two apart, and unifying them is a separate decision. So I build only the string in a shared place and leave every throw statement in its own branch with its own type. A helper that did the throwing would have to choose a type or take one as a parameter, which is more machinery than this needs.

For the wording I use two private overloads of one helper, DescribeRejection. The first takes the sentence, the entry name and the received text. The second also takes the service request and adds its asset key. Concatenating in each branch would work too, but five hand-written variants would soon drift apart. The entry name is the one used in the message, such as PropertyKey, and not the internal record title, because the reader of the error will be looking for that entry in the incoming document.

The received text goes in single quotes. That matters for edge cases: a code sent with a trailing space is otherwise indistinguishable from a clean one, and a value made only of spaces would look like a hole in the sentence. Braces in a received code do no harm either, since the value is passed as a format argument and never as the format itself. I do not trim or alter the text, because the point is to report what arrived.

Reading the asset key while building the message asks nothing new of the request, as the floor and room lookups are bound to that same asset key beforehand. One thing still has to be checked: if the load itself reports a failure for an unmatched code before the key is tested, that error would surface instead and would not gain this detail. The new wording covers the rejections these branches raise themselves. The summary at the top of the file describes the throw, so it should mention what the message now carries.

A test should drive each of the five entries with a lookup that yields a key of 1 or less, then check the exception type, the unchanged opening sentence, and the entry name with its quoted value. For floor and room it should set a recognisable asset key on the request and expect that number in the text. One case with a trailing space in the code would pin down that the value is reported untouched.

@@ -4,8 +4,9 @@
  * header status and for the Budget, BuildingFloor, BuildingRoom, PropertyKey and RequestType
  * user-area values, it sets the target itself and cancels the default mapping. Each lookup loads a
  * component by the incoming text and copies that component's key onto the matching sub-object of
- * the service request. A loaded key of 1 or less throws instead. Fields on any other path keep
- * cancelMapping false and map as usual.
+ * the service request. A loaded key of 1 or less throws instead, with a message that names the
+ * user-area entry and the text it carried, and for floor and room also the asset key that the
+ * lookup was bound to. Fields on any other path keep cancelMapping false and map as usual.
  */
 using System;
 using Welririx.Core.Business;
@@ -89,7 +90,12 @@
                     }
                     else
                     {
-                        throw new FormatterException("Budget Number is not a valid record.");
+                        // The received code is part of the message, so the sender can be told which
+                        // value to correct.
+                        throw new FormatterException(DescribeRejection(
+                            "Budget Number is not a valid record.",
+                            "Budget",
+                            primaryID));
                     }
                 }
             }
@@ -112,7 +118,13 @@
                     }
                     else
                     {
-                        throw new FormatterException("Building Floor associated to asset is not a valid record.");
+                        // The asset key is reported too, because a wrong or missing asset fails
+                        // here just like a wrong floor ID.
+                        throw new FormatterException(DescribeRejection(
+                            "Building Floor associated to asset is not a valid record.",
+                            "BuildingFloor",
+                            primaryID,
+                            target as IServiceRequest));
                     }
                 }
             }
@@ -133,7 +145,12 @@
                     }
                     else
                     {
-                        throw new FormatterException("Building Room associated to asset is not a valid record.");
+                        // As with the floor, the asset may be at fault rather than the room ID.
+                        throw new FormatterException(DescribeRejection(
+                            "Building Room associated to asset is not a valid record.",
+                            "BuildingRoom",
+                            primaryID,
+                            target as IServiceRequest));
                     }
                 }
             }
@@ -157,7 +174,10 @@
                     {
                         // This branch and the request type branch throw System.FormatException,
                         // whereas the budget, floor and room branches throw FormatterException.
-                        throw new FormatException("Property ID is not a valid record.");
+                        throw new FormatException(DescribeRejection(
+                            "Property ID is not a valid record.",
+                            "PropertyKey",
+                            primaryID));
                     }
                 }
             }
@@ -178,10 +198,30 @@
                     }
                     else
                     {
-                        throw new FormatException("Request Type is not a valid record.");
-                    }
-                }
-            }
+                        throw new FormatException(DescribeRejection(
+                            "Request Type is not a valid record.",
+                            "RequestType",
+                            primaryID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a rejection message with the user-area entry and the text it carried.
+        /// </summary>
+        private static string DescribeRejection(string message, string entryName, string received)
+        {
+            // The quotes keep stray spaces in the received text visible.
+            return string.Format("{0} Received {1} '{2}'.", message, entryName, received);
+        }
+
+        /// <summary>
+        /// Completes a rejection message for a lookup that is bound to the request's asset.
+        /// </summary>
+        private static string DescribeRejection(string message, string entryName, string received, IServiceRequest request)
+        {
+            return string.Format("{0} Received {1} '{2}' for asset key {3}.", message, entryName, received, request.Asset.AssetKey);
         }
     }
 }
